CheckCustomerFieldsTranslationsExists answers false when more than one row in app_CustomerFieldsTranslations carries the given cftran_id, although the translation plainly exists. A caller that trusts the answer could go on to insert yet another copy. Both overloads should report true whenever at least one row matches, and still report false when none does, so that the answer fits the method's name.

Both overloads of CheckCustomerFieldsTranslationsExists run SELECT Count(*) filtered on cftran_id and then compare the result with exactly 1. That comparison is the fault. It answers "is there precisely one row?", while the method's name promises "is there any row?". The comment in the one-argument overload even spells out that a count above 1 gives false, so the behaviour is documented there, but it is still the wrong answer for an existence check.

Take an id whose count comes back as 2. Under the present lines count == 1 fails and the caller is told the translation does not exist. With the test changed to count > 0, the same id gives true. A count of 1 gives true before and after, and a count of 0 gives false before and after, so only the duplicate case changes its answer. In a healthy database cftran_id is probably unique and duplicates never arise, but the check should not depend on that: a table holding duplicates is exactly where a false "not there" does the most harm, because it invites one more insert.

The rule currently stands twice, once per overload, along with the same query text and the same parameter setup. I could correct the comparison in each, but two copies of one decision are how they drift apart later. Since the only real difference is which database is asked, I prefer to let the one-argument overload hand over to the two-argument one with null as the logical name. This rests on null selecting the default database there, which is probably how that overload already picks its connection, and I should confirm it before relying on it. The alternative of a query that stops at the first match would also work, but it changes the SQL for no gain in correctness, so I leave the Count(*) statement alone.

Some details need care. CommonMethods.InitMethod stays as the first call in the one-argument overload, which means it probably runs a second time once the other overload takes over; I expect that to be harmless, but it deserves a glance. The remark that the @cftran_id@ placeholder must match the parameter name is still useful, so it belongs beside the query that remains. The remark about counts above 1 becomes false and has to give way to one describing the new rule. Signatures do not change, and the call I know of, in Customers, uses the listing by cfld_id rather than this check, so it is unaffected.

A test should pin down three counts for each overload: no matching row gives false, one gives true, and two rows with the same cftran_id give true. The last needs a test table without a unique constraint on that column. It is also worth asserting that the one-argument form and the two-argument form with null agree on the same data, since the first now depends on the second.

@@ -163,58 +163,41 @@
 		public static bool CheckCustomerFieldsTranslationsExists(Guid cftran_id)
 		{
 			CommonMethods.InitMethod();
+			// This overload always uses the default database, since it has no logical-name
+			// argument; null selects it.
+			return CheckCustomerFieldsTranslationsExists(cftran_id, null);
+		}
+
+		public static bool CheckCustomerFieldsTranslationsExists(Guid cftran_id, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			
 			int count;
 			
-			SqlParameterCollection parameterList = new SqlParameterCollection();	
-			parameterList.Add("cftran_id", cftran_id, DbType.Guid, ParameterDirection.Input);
-			
-			// This overload always uses the default database, since it has no logical-name
-			// argument.
-			using(DBAccess objDAC = DBAccessFactory.CreateDac())
-				{
+			SqlParameterCollection parameterList = new SqlParameterCollection();
+			
+			parameterList.Add("cftran_id", cftran_id, DbType.Guid, ParameterDirection.Input);			
+			
+			DBAccess objDAC;
+			
+			// Null falls back to the default database, so passing null here behaves like the
+			// one-argument overload.
+			if (logicalDBName == null)
+				objDAC = DBAccessFactory.CreateDac();
+			else
+				objDAC = DBAccessFactory.CreateDac(logicalDBName);
+			
+			using(objDAC)
+			{
 					objDAC.Connect();
 					// The @cftran_id@ placeholder must keep the same name as the parameter added
 					// above, or the query has no value for it.
 					count = objDAC.GetScalarInteger(@"SELECT Count(*) FROM app_CustomerFieldsTranslations WHERE   [cftran_id] = @cftran_id@ ", parameterList);
-				}
-			
-			// True only when exactly one row matches; a count of 0 or a count above 1 both give
-			// false.
-			if (count == 1)
-				return true; 
-			else
-				return false;
-		}
-
-		public static bool CheckCustomerFieldsTranslationsExists(Guid cftran_id, string logicalDBName)
-		{
-			CommonMethods.InitMethod();
-			
-			int count;
-			
-			SqlParameterCollection parameterList = new SqlParameterCollection();
-			
-			parameterList.Add("cftran_id", cftran_id, DbType.Guid, ParameterDirection.Input);			
-			
-			DBAccess objDAC;
-			
-			// Null falls back to the default database, so passing null here behaves like the
-			// one-argument overload.
-			if (logicalDBName == null)
-				objDAC = DBAccessFactory.CreateDac();
-			else
-				objDAC = DBAccessFactory.CreateDac(logicalDBName);
-			
-			using(objDAC)
-			{
-					objDAC.Connect();
-					count = objDAC.GetScalarInteger(@"SELECT Count(*) FROM app_CustomerFieldsTranslations WHERE   [cftran_id] = @cftran_id@ ", parameterList);
 			}
 			
-			if (count == 1)
-				return true; 
-			else
-				return false;
+			// Any matching row means the translation exists, so a count above 1 gives true as
+			// well; only a count of 0 gives false.
+			return count > 0;
 		}
 		
 		#endregion
